When the sanity check is run for a single paragraph, it never compares that paragraph with the container that holds it. A paragraph left with the wrong page or area name keeps it, and its content is checked against the wrong place. The single-paragraph check should put the paragraph right first, store it and report the change, as the check of a whole container already does.

The two public EnsureHierachy overloads do not check the same thing. The overload for a container calls takePlace on each paragraph with container.PageID and container.AreaName, stores the paragraph if something differed, and then goes on to its content. The overload for a paragraph reads paragraph.Container only to see whether it is null, in which case the paragraph is deleted. If the container exists, its PageID and AreaName are ignored. The columns and articles inside probably take their place from the paragraph, so a stale paragraph passes its stale place on to them.

Take a container with PageID 7 and AreaName "Main", holding a paragraph with PageID 3 and AreaName "Main" whose content also says 3. The container overload moves the paragraph to 7 and returns true. The paragraph overload today leaves the paragraph at 3, and because the content agrees with it, the result is probably false. With the new behaviour the paragraph overload sets PageID to 7, stores the paragraph, aligns the content with 7 and returns true. A second call then finds the paragraph at 7 already and has no reason to store it again.

The shortest solution would be to place the paragraph inside the paragraph overload and let the container loop keep calling that overload. I decide against it, because the loop would then place each paragraph twice: once by the container it was given and once by paragraph.Container. Those may be two different instances, and if the given one holds newer values, the second placement could undo the first. So I put the placing and storing in placeInContainer, which both overloads use, and the remaining work in ensureParagraph, which the container loop calls directly. The given container therefore stays the authority there.

Some cases need care. A paragraph with no container at all has nothing to take a place from, so placement is skipped when paragraph.Container is null and the paragraph keeps its own values. If ContainerID is greater than 0 and the container is gone, the paragraph is still deleted and the result is still true. A null paragraph or one with an ID of 0 or less still gives false and is not stored. The container loop used to get that ID check from the public overload, so it now tests paragraph.ID > 0 itself, after the placement, which is the same point as before.

Callers notice one difference: the paragraph overload can now return true where it returned false, because the paragraph itself was moved. One caller sets anythingDeleted on that result, and since the summary already promises true for any change, this fits the contract. A test should give a stored paragraph a different PageID from its container, call the paragraph overload, and expect true, the container's PageID on the paragraph and its content, and false on a second call. A second test should do the same for AreaName, and a third should check that a paragraph without a container keeps its place.

@@ -21,19 +21,18 @@
 			var changed = false;
 			foreach (var paragraph in container.Paragraphs)
 			{
-				if (takePlace(paragraph, container.PageID, container.AreaName))
-				{
-					paragraph.Store();
-					changed = true;
-				}
+				if (placeInContainer(paragraph, container)) changed = true;
 
-				if (EnsureHierachy(storeInformation, paragraph)) changed = true;
+				// Not the public overload: it would place the paragraph again, by its own Container.
+				if (paragraph.ID > 0 && ensureParagraph(storeInformation, paragraph)) changed = true;
 			}
 
 			return changed;
 		}
 
-		/// <summary>True when anything was changed or deleted.</summary>
+		/// <summary>
+		/// True when anything was changed or deleted. The paragraph itself takes the page and area of its container first.
+		/// </summary>
 		public static bool EnsureHierachy(StoreInformation storeInformation, WebParagraph paragraph)
 		{
 			if (paragraph == null || paragraph.ID <= 0)
@@ -41,6 +40,27 @@
 				return false;
 			}
 
+			var container = paragraph.Container;
+			var changed = container != null && placeInContainer(paragraph, container);
+			if (ensureParagraph(storeInformation, paragraph)) changed = true;
+
+			return changed;
+		}
+
+		private static bool placeInContainer(WebParagraph paragraph, WebContainer container)
+		{
+			if (!takePlace(paragraph, container.PageID, container.AreaName))
+			{
+				return false;
+			}
+
+			paragraph.Store();
+			return true;
+		}
+
+		/// <summary>Deletes a paragraph whose container is gone, else aligns the columns and articles inside with it.</summary>
+		private static bool ensureParagraph(StoreInformation storeInformation, WebParagraph paragraph)
+		{
 			if (paragraph.ContainerID > 0 && paragraph.Container == null)
 			{
 				paragraph.Delete();
